A paged download gives up the moment one page request fails. Over a weak mobile connection a long download can therefore report failure because of one brief dropout, although asking again a little later might well have worked. A job should be able to choose that a failed page request is repeated a limited number of times, with a pause before each repeat whose length it can also set, before failure is announced. Each page gets its own allowance. An interrupted job must not repeat anything. Jobs that choose nothing must behave exactly as they do now.

The failure handler on the request does one thing: it calls PublishJobCompletionMessageWithStatus(false) and returns. There is no count of attempts and no point at which a subclass can say that this page deserves another try. The file's header describes a chain in which each stored index leads to a further FetchPagedData call, so a download of many pages is only as reliable as its least lucky request.

The need belongs to the job and not to its callers. PagedLocationsJob and PagedFieldRequestJob, for instance, override PublishJobCompletionMessageWithStatus, so they probably pass the false on to whoever is waiting. By then the run is over. They could start the job again from there, but each would need its own counter and its own pause, and listeners would already have been told about a failure that is about to be undone.

I follow the way the class already exposes choices, which is small virtual methods such as PageLength and ShouldDeleteAPIInfoOnCompletion. MaxPageRetries returns 0 by default and PageRetryDelay returns 2000 milliseconds. With 0 the handler's comparison is 0 < 0, which is false, so it goes straight to the same false message in the same synchronous call. That matters because several existing subclasses depend on this base, and none of them should start repeating requests without having asked to.

The count has to travel with the page. A field on the job would need resetting whenever a page succeeds, and that is easy to forget. I pass it as an argument instead: FetchPagedData keeps its public signature and calls a private RequestPage with 0, and only the repeat path passes a higher number. Since the chain goes through FetchPagedData for every further page, each page begins with a full allowance and no reset code is needed.

Take a job whose MaxPageRetries returns 2, with a page whose request fails once and then succeeds. Under the present lines the first failure publishes false and the run is over. Under the new ones 0 < 2 holds, the job waits 2000 milliseconds, RequestPage runs with 1, and the success handler takes over as if nothing had happened. If the page fails three times, the checks are 0 < 2, 1 < 2 and 2 < 2; the third is false, so a single false is published after three requests in total.

The repeat uses the same APIInfo object rather than a reloaded record. A failed request never reaches the response processing, so the record should still point at the page that was asked for, and any adjustment a caller made to it before handing it over is kept. The price is that a second run of the same job, started during the pause, could move the stored index ahead of the held record. I keep the default pause short partly for that reason.

Interruption needs two checks. The handler looks at Request.IsInterrupted and IsInterrupted before it schedules anything, and RetryPageAfterDelay looks again after the wait, because two seconds is long enough for someone to stop the job. In both cases the job publishes false, which is what a failed request does today whatever the interruption state, so listeners still hear an end to the run.

The pause creates a new way to go silent. Today, when RequestSetup refuses the record, nothing is published. That stays true for a direct FetchPagedData call, but a repeat follows a request that was accepted, and somebody may be waiting on its outcome. So RequestPage returns whether it enqueued the request, and RetryPageAfterDelay publishes false when it did not. The same final line covers an exception thrown during the wait or the enqueueing, which would otherwise vanish in a task nobody awaits. The comment saying that nothing is published at all has to change to match.

I leave the catch in the success handler alone. It publishes false when a reply arrives but cannot be parsed or processed, and by then a subclass may have stored part of the page. Repeating that is a different question from repeating a request that failed. I also keep the failure lambda itself synchronous, because making it async would change where an exception from an overridden completion method surfaces, even for jobs that never opt in.

Tests should pin down that the default gives one request and one false; that an allowance of 2 gives three requests and one false when all fail; that a success on a repeat publishes no failure; that a later page gets its full allowance; and that interrupting during the pause yields false with no further request. One thing still has to be checked in the API manager: that a request in Unique mode is no longer counted as pending once its failure has been raised, or the repeat could be discarded as a duplicate.

@@ -5,7 +5,8 @@
  * SaveAPIInfo stores that index and reports whether more pages remain; if they do, FetchPagedData
  * runs again with the reloaded record. Success or failure is announced through
  * PublishJobCompletionMessageWithStatus, which subclasses override along with the suffix, entity
- * id and page length.
+ * id and page length. A page whose request fails is asked for again first when MaxPageRetries
+ * allows it, after the pause given by PageRetryDelay.
  */
 using System;
 using MvvmCross.Platform;
@@ -47,6 +48,23 @@
             return 250;
         }
 
+        /// <summary>
+        /// How many times one page is asked for again after its request fails. The default of 0
+        /// reports the first failure straight away. Every page gets the full number.
+        /// </summary>
+        public virtual int MaxPageRetries()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The pause in milliseconds before a failed page is asked for again.
+        /// </summary>
+        public virtual int PageRetryDelay()
+        {
+            return 2000;
+        }
+
         public virtual bool ShouldDeleteAPIInfoOnCompletion()
         {
             return false;
@@ -165,13 +183,22 @@
 
         public void FetchPagedData(DBPagedAPIInfo APIInfo)
         {
+            RequestPage(APIInfo, 0);
+        }
+
+        /// <summary>
+        /// Enqueues one request for the page the record points at and returns whether it was
+        /// enqueued. RetriesUsed is the number of repeats already spent on this page.
+        /// </summary>
+        private bool RequestPage(DBPagedAPIInfo APIInfo, int RetriesUsed)
+        {
             BasePagedDataRequest Request = new BasePagedDataRequest();
             Request.Value = GetCustomAPIValue();
             Request.Priority = GetCustomAPIPriotity();
             Request.ExecutionMode = GetCustomAPIExecutionMode();
             Request.DistinctionCriteria = GetCustomDistinctionCriteria();
             // Handlers are attached and the request enqueued only when RequestSetup accepts the
-            // record; otherwise nothing is published at all.
+            // record; otherwise nothing is published here and the caller gets false.
             if (Request.RequestSetup(APIInfo))
             {
                 Request.SuccessRequest +=  (sender, e) =>
@@ -222,12 +249,39 @@
                 };
                 Request.FailedRequest += (sender, e) =>
                 {
+                    if (RetriesUsed < MaxPageRetries() && !Request.IsInterrupted && !IsInterrupted)
+                    {
+                        RetryPageAfterDelay(Request, APIInfo, RetriesUsed + 1);
+                        return;
+                    }
                     PublishJobCompletionMessageWithStatus(false);
                     return;
                 };
 
                 Mvx.Resolve<IAPIManagerService>().EnqueueRequest(Request);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for PageRetryDelay and asks for the same page again. Failure is reported if the
+        /// job was interrupted meanwhile or the request could not be enqueued.
+        /// </summary>
+        private async Task RetryPageAfterDelay(BasePagedDataRequest FailedRequest, DBPagedAPIInfo APIInfo, int RetriesUsed)
+        {
+            try
+            {
+                await Task.Delay(PageRetryDelay());
+
+                if (!FailedRequest.IsInterrupted && !IsInterrupted && RequestPage(APIInfo, RetriesUsed))
+                    return;
+            }
+            catch (Exception IgnoredException)
+            {
+                // Nobody awaits this task, so an exception ends in the failure message below.
+            }
+            PublishJobCompletionMessageWithStatus(false);
         }
         
         /// <summary>
